The shop facade can only talk to a realization component that sits on the same GameObject as the scene's Shop. There is no way to point it at a realization on another object, or to swap in a stub for tests or a different store backend at runtime. Start always fetches the attached component and throws if there is none. Callers should be able to set the realization through a public `Shop.Use` call and then use all the static methods unchanged. Passing null should go back to the attached component. When nothing is set, behaviour stays as it is today.

Today the facade has exactly one way to obtain its realization. Start calls GetComponent<ShopRealization> on its own GameObject and throws "Shop realization should not be empty…" when that returns null. Instance finds the Shop through FindObjectOfType, caches it in the static shop field, and calls Start itself when realization is still null. Every public static method then forwards to Instance ().realization. The private realization field is only written in one place, so the backend is fixed by how the scene is built.

This is a real limitation for the facade's own job. It exists to route store calls somewhere, but it cannot route them anywhere other than a sibling component. Some setups need something else. A realization may live on a persistent manager object while the Shop sits on a scene object. A test may want a stub with a known balance. A build may want to switch backends after startup. All of these currently require moving components around, and the example program already builds a GameObject and adds a Shop to it by hand, so an explicit hook would fit that usage.

I want a public static Use that takes a ShopRealization and makes the scene's Shop forward to it. It has to be static because everything else on the facade is static, and callers never hold a Shop reference. It also has to set the same realization field the forwarding methods already read. That way none of the twenty-two forwarding methods change, and a call like Shop.Balance () simply reaches the assigned object.

There is a trap in the current Instance. It calls Start whenever realization is null. If Use went through Instance on a Shop that has no attached component, Start would throw before the assignment ever happened, which is exactly the case Use is meant to support. So I split the lookup out. A private Find does the cached FindObjectOfType search and throws the existing "Add or activate instance of Shop onto stage." message. Instance becomes Find plus the on-demand Start. Use calls only Find and writes the field. The error text, the caching and the order of checks stay the same for every existing caller.

Start needs a guard too. Unity calls Start after Awake, so a Use call made from another component's Awake would otherwise be overwritten a moment later when Start reassigns GetComponent. Worse, Start would throw on a Shop that deliberately has no component. With an early return when realization is already set, an assigned realization wins. The guard also keeps Unity's own Start call from refetching a component that Instance has already fetched. When nothing is assigned, the path is the same as now: fetch the component, throw if there is none.

For null, I considered rejecting it with an exception. Treating it as "drop the assignment" is more useful and costs nothing. After Use (null) the field is null again, so the next facade call runs Start through Instance. Start fetches the attached component, or throws the familiar message if there is none. Tests can restore the default without knowing which component was there.

I also considered the alternative the code half-suggests: making realization a public serialized field so it can be set in the inspector. That only helps at edit time. It cannot be driven from code or tests, and it would expose a field other scripts could write directly, bypassing the Find logic. A static method matches how the rest of the facade is used.

Here are two examples. Take a Shop with an attached realization A whose balance is 700, and a stub B whose balance is 5. Today Shop.Balance () returns 700, and there is no way to get 5 without replacing the component. After Shop.Use (B), Shop.Balance () returns 5, and Shop.GiveCurrency (10) calls B.Give (Goods.CURRENCY, 10). After Shop.Use (null), Shop.Balance () returns 700 again. In the second example, the Shop has no attached realization. Today any static call throws "Shop realization should not be empty…". After Shop.Use (B), calls succeed. When Unity later calls Start, it returns early instead of throwing.

A few edge cases. If Use runs while no Shop is on stage, Find throws the same "Add or activate instance of Shop onto stage." exception as any other facade call. That is consistent and tells the user what is missing. The assignment lives on the Shop instance, not in a static, so it goes away with the Shop when the scene unloads. The cached shop then compares equal to null, and a fresh Shop falls back to its own component. That seems right, because a stub should not leak across scenes. The header comment and the Start comment both describe only the attached-component path, so I update them to mention the assigned realization.

Tests should cover several things. Use with a stub redirects Balance, Count and Give. Use (null) reverts to the attached component. A Shop without any component works once Use has been called. Use before Start is not undone when Start runs. Existing tests that never call Use should see no difference at all.

@@ -1,6 +1,8 @@
 /*
- * Static facade that routes store queries and operations to a ShopRealization component on the
- * same GameObject as the scene's Shop. Instance finds that Shop once, caches it in a static field,
+ * Static facade that routes store queries and operations to a ShopRealization. By default that is
+ * the component on the same GameObject as the scene's Shop; Shop.Use can assign another one, for
+ * example a realization living on a different object or a stub in tests. Passing null to Use goes
+ * back to the attached component. Instance finds that Shop once, caches it in a static field,
  * and runs Start itself if the realization is not yet fetched, so static calls work before Unity
  * calls Start. Each public method forwards its arguments unchanged and returns the realization's
  * result. The currency helpers pass Goods.CURRENCY as the item.
@@ -15,7 +17,14 @@
 
     void Start ()
     {
-      // If no realization component is attached, Start throws, so the shop cannot run without one.
+      // A realization assigned through Use takes precedence over the attached component, and a
+      // realization already fetched is kept as it is.
+      if (realization != null) {
+        return;
+      }
+
+      // If nothing was assigned and no realization component is attached, Start throws, so the
+      // shop cannot run without one.
       realization = GetComponent<ShopRealization> ();
       if (realization == null) {
         throw new System.Exception (
@@ -28,7 +37,7 @@
     /// </summary>
     static Shop shop;
 
-    static Shop Instance ()
+    static Shop Find ()
     {
       // The scene search runs only while the cache is empty.
       if (shop == null) {
@@ -39,14 +48,21 @@
           "Add or activate instance of Shop onto stage.");
       }
 
+      return shop;
+    }
+
+    static Shop Instance ()
+    {
+      Shop found = Find ();
+
       // A static call may arrive before Unity has invoked Start, for example from another
       // component's Awake; calling Start here fills realization on demand, or throws if none is
       // attached.
-      if (shop.realization == null) {
-        shop.Start();
+      if (found.realization == null) {
+        found.Start();
       }
 
-      return shop;
+      return found;
     }
 
     public static string UpdateCurrencyEvent ()
@@ -157,5 +173,17 @@
     public static void Restore() {
       Instance().realization.Restore();
     }
+
+    /// <summary>
+    /// Makes the shop forward every call to the given realization instead of the component
+    /// attached next to it. Passing null drops the assignment, so the next call fetches the
+    /// attached component again, or throws if there is none.
+    /// </summary>
+    public static void Use (ShopRealization realization)
+    {
+      // Find locates the shop without running Start, so assigning works even when no
+      // realization component is attached.
+      Find ().realization = realization;
+    }
   }
 }
